Every controller command picks its telegram code inline, with one branch for liquid control and one for the other controller. The numbers that make up one controller's protocol are therefore scattered over six methods, and the five plain commands also repeat the same status check at the end. Checking a code against a protocol document, or changing one, means hunting through all of them, and it is easy to miss a branch. Each controller's codes and power payload bytes should be readable together in one place. Telegrams sent, return values and the moment the liquid control setting is consulted must stay exactly as they are.

The six commands all follow the same pattern. Each declares a request, asks `UpgradeFirmwareConfig.Instance.IsLiquidControl` which controller is in play, and builds an `iCppiTelegram` with a literal code in one branch or the other. Starting transparent transmission is 554 or 105, entering forwarding is 555 or 101, leaving it is 556 or 102, writing is 557 or 103, and the power commands are 601 or 300.

The trouble is that the numbers belong together by controller but are laid out by method. Someone who wants to know what the liquid control side speaks has to collect half of every branch. The reply code is the easiest one to overlook: it sits only inside the write command, as 1203 or 104, and unlike the others it is not a code we send. The power payload bytes are split up the same way, with 0x1F and 0x0F in one method and 0x07 and 0x03 in the next.

The second repetition is the ending. Five of the commands execute the request, cast the response with `as`, and then spend eight lines turning `IsStatusOk` into true or false. The note explaining what happens to a null from that cast stands in only one of the five copies, so a reader of the other four has to work it out again.

I want to turn this around: one small private type describes what a controller needs, with one filled-in instance per controller. The two instances then read like two columns of a protocol table. I name them after the `ccu` and `FCU` tags that the existing comments already use, so the link to those comments survives. The member names follow the same comments: `TransmissionStart`, `StartForward`, `EndForward`, `WriteForward` and `SupplyPowerControl`.

A more obvious route would be two groups of constants, but each command would still need its branch to choose between them, so only the digits would move. Another would be a base class with one subclass per controller. That is too heavy here, because the commands do not differ in behaviour, only in numbers. A plain data holder matches the actual difference.

The timing of the choice matters. Today the setting is consulted inside each command, not when the object is constructed, so one `ControllerCommands` follows the flag if it changes between calls. Storing the chosen set in a constructor field would look tidy but would freeze that choice. I therefore make the selection a property that consults the configuration on every access, and I say so in a comment, because otherwise caching it is the natural next cleanup.

That property brings a trap of its own. The write command needs two values, the request code and the reply code, and the power commands need a code and a payload byte. If each were fetched through the property separately, a flag change between the two accesses could mix the controllers, which the present single `if` cannot do. So those three methods take the set once into a local and read both values from it. The other three need a single value and can use the property directly.

For a concrete case, take `PressureModulePowerOn` with the flag true. The present lines build a telegram with `Address`, code 601 and the one-byte payload 0x1F. Under the new lines `ActiveCommands` returns `_CcuCommands`, whose `SupplyPowerControl` is 601 and whose `PowerOnData` is 0x1F, so the same telegram goes out. With the flag false it is 300 and 0x0F both before and after. Power off gives 601 with 0x07, or 300 with 0x03.

For the write command with the flag false, the request today carries 103 and `cppiCode` becomes 104. Afterwards the local set is `_FcuCommands`, `WriteForward` gives 103 and `ForwardReply` gives 104. I keep the `cppiCode` variable and its type, so whatever filters the replies further down needs no attention. I also leave the execute and status check in that method alone: there the status decides whether to go on reading rather than being the result itself, so it does not share the ending of the other five.

The shared ending becomes `ExecuteForStatus`, which takes a finished telegram. I considered passing a code and a block instead, but `ExitControllerForwardingMode` uses the two-argument constructor without any block. Folding it into a three-argument call would mean passing null or an empty array, and I would have to assume the library treats that the same. Taking the telegram avoids the question. The explanation of the null cast moves into this method, where it covers all five callers.

The codes are declared as `ushort`, the type `cppiCode` already has. The constructor receives bare literals at present, so its parameter is probably `ushort` or something wider; a compile confirms that. The payload members are `byte`, so the one-element arrays come out as they do now.

The public surface does not move. The upgrader constructs the class with a trigger of 64 bytes and 20 milliseconds, powers the module off and on, enters forwarding and later leaves it, and a forwarding client calls `WriteForwardData` with a wait of 1000. All those signatures and boolean results stay as they are. The new type, the two instances, the property and the helper are private.

The bytes of the serial settings block are a separate matter. The fixed 0, 0 and the appended trigger values just above the requests are the same for both controllers, so they do not belong in a per-controller table, and I leave their construction where it is. The same goes for the module `Address`.

A test should pin down the pairing rather than the structure. With a fake client that captures the outgoing bytes, each of the six commands should be sent with the flag true and again with it false, and the codes and payloads compared with the values above. One more case should flip the flag between two calls on the same object and expect the second call to use the other controller's code, since that is the property most likely to be lost by accident. A rejected or missing response should still give false from the five plain commands.

@@ -44,6 +44,59 @@
         /// </summary>
         private readonly byte _ForwardTriggerTimeoutMilliSeconds;
 
+        /// <summary>
+        /// 一种控制器的指令码及上下电数据
+        /// </summary>
+        private sealed class CommandSet
+        {
+            public ushort TransmissionStart { get; set; }
+            public ushort StartForward { get; set; }
+            public ushort EndForward { get; set; }
+            public ushort WriteForward { get; set; }
+            // Carried by the telegrams that bring forwarded data back; never sent as a request.
+            public ushort ForwardReply { get; set; }
+            public ushort SupplyPowerControl { get; set; }
+            // Power on and power off share SupplyPowerControl and differ only in the payload byte.
+            public byte PowerOnData { get; set; }
+            public byte PowerOffData { get; set; }
+        }
+
+        // ccu, used when IsLiquidControl is true
+        private static readonly CommandSet _CcuCommands = new CommandSet
+        {
+            TransmissionStart = 554,
+            StartForward = 555,
+            EndForward = 556,
+            WriteForward = 557,
+            ForwardReply = 1203,
+            SupplyPowerControl = 601,
+            PowerOnData = 0x1F,
+            PowerOffData = 0x07
+        };
+
+        // FCU, used when IsLiquidControl is false
+        private static readonly CommandSet _FcuCommands = new CommandSet
+        {
+            TransmissionStart = 105,
+            StartForward = 101,
+            EndForward = 102,
+            WriteForward = 103,
+            ForwardReply = 104,
+            SupplyPowerControl = 300,
+            PowerOnData = 0x0F,
+            PowerOffData = 0x03
+        };
+
+        /// <summary>
+        /// 当前控制器的指令集
+        /// </summary>
+        private static CommandSet ActiveCommands
+        {
+            // The flag is read on every access, so do not cache the result in a field. A command
+            // that needs several values takes the set once, so that they all match.
+            get { return UpgradeFirmwareConfig.Instance.IsLiquidControl ? _CcuCommands : _FcuCommands; }
+        }
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -77,20 +130,7 @@
             block.Add(2);
             block.Add(0);
             block.Add(0);
-            iCppiTelegram request;
-            if(UpgradeFirmwareConfig.Instance.IsLiquidControl) request = new iCppiTelegram(Address, 554, block.ToArray()); // ccu,TransmissionStart
-            else request = new iCppiTelegram(Address, 105, block.ToArray()); // FCU,TransmissionStart
-            // The as cast yields null for a response that is not an iCppiTelegram, and IsStatusOk
-            // then receives that null; true is returned only when IsStatusOk reports OK.
-            iCppiTelegram respone = _Dispatcher.Execute(request) as iCppiTelegram;
-            if (iCppiTelegram.IsStatusOk(respone))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteForStatus(new iCppiTelegram(Address, ActiveCommands.TransmissionStart, block.ToArray()));
         }
 
         /// <summary>
@@ -112,18 +152,7 @@
             // byte count.
             block.Add(_ForwardTriggerBytes);
             block.Add(_ForwardTriggerTimeoutMilliSeconds);
-            iCppiTelegram request;
-            if (UpgradeFirmwareConfig.Instance.IsLiquidControl) request = new iCppiTelegram(Address, 555, block.ToArray()); // ccu,START_Forward
-            else request = new iCppiTelegram(Address, 101, block.ToArray()); // FCU,START_Forward
-            iCppiTelegram respone = _Dispatcher.Execute(request) as iCppiTelegram;
-            if (iCppiTelegram.IsStatusOk(respone))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteForStatus(new iCppiTelegram(Address, ActiveCommands.StartForward, block.ToArray()));
         }
 
         /// <summary>
@@ -132,18 +161,7 @@
         /// <returns></returns>
         public bool ExitControllerForwardingMode()
         {
-            iCppiTelegram request;
-            if(UpgradeFirmwareConfig.Instance.IsLiquidControl) request = new iCppiTelegram(Address, 556); // ccu,END_Forward
-            else request = new iCppiTelegram(Address, 102); // FCU,END_Forward
-            iCppiTelegram respone = _Dispatcher.Execute(request) as iCppiTelegram;
-            if (iCppiTelegram.IsStatusOk(respone))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteForStatus(new iCppiTelegram(Address, ActiveCommands.EndForward));
         }
 
         /// <summary>
@@ -158,20 +176,10 @@
             // Stays null unless at least one telegram is parsed from the reply stream, so a
             // rejected write or a timeout with no reply returns false.
             respBytes = null;
-            iCppiTelegram request;
-            ushort cppiCode;
-            if(UpgradeFirmwareConfig.Instance.IsLiquidControl)
-            {
-                request = new iCppiTelegram(Address, 557, reqBytes); // ccu,Write_Forward
-                // Reply telegrams must carry this code for their blocks to be collected: 1203 for
-                // liquid control, 104 otherwise.
-                cppiCode =1203;
-            }
-            else
-            {
-                request = new iCppiTelegram(Address, 103, reqBytes); // FCU,Write_Forward
-                cppiCode =104;
-            }
+            CommandSet commands = ActiveCommands;
+            iCppiTelegram request = new iCppiTelegram(Address, commands.WriteForward, reqBytes);
+            // Reply telegrams must carry this code for their blocks to be collected.
+            ushort cppiCode = commands.ForwardReply;
            
             iCppiTelegram respone = _Dispatcher.Execute(request) as iCppiTelegram;
             if (iCppiTelegram.IsStatusOk(respone))
@@ -236,41 +244,30 @@
         /// <returns></returns>
         public bool PressureModulePowerOn()
         {
-            iCppiTelegram request;
-            // Power on and power off use the same code, 601 or 300, and differ only in the single
-            // payload byte.
-            if(UpgradeFirmwareConfig.Instance.IsLiquidControl) request = new iCppiTelegram(Address, 601, new byte[] { 0x1F }); // ccu,PM_SupplyPowerControl
-            else request = new iCppiTelegram(Address, 300, new byte[] { 0x0F });
+            CommandSet commands = ActiveCommands;
+            return ExecuteForStatus(new iCppiTelegram(Address, commands.SupplyPowerControl, new byte[] { commands.PowerOnData }));
+        }
+
+        /// <summary>
+        /// 压力模块下电
+        /// </summary>
+        /// <returns></returns>
+        public bool PressureModulePowerOff()
+        {
+            CommandSet commands = ActiveCommands;
+            return ExecuteForStatus(new iCppiTelegram(Address, commands.SupplyPowerControl, new byte[] { commands.PowerOffData }));
+        }
+        #endregion 公共方法
+
+        /// <summary>
+        /// 发送指令并返回应答状态是否正常
+        /// </summary>
+        private bool ExecuteForStatus(iCppiTelegram request)
+        {
+            // The as cast yields null for a response that is not an iCppiTelegram, and IsStatusOk
+            // then receives that null; true is returned only when IsStatusOk reports OK.
             iCppiTelegram respone = _Dispatcher.Execute(request) as iCppiTelegram;
-            if (iCppiTelegram.IsStatusOk(respone))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 压力模块下电
-        /// </summary>
-        /// <returns></returns>
-        public bool PressureModulePowerOff()
-        {
-            iCppiTelegram request;
-            if(UpgradeFirmwareConfig.Instance.IsLiquidControl) request = new iCppiTelegram(Address, 601, new byte[] { 0x07 }); // ccu,PM_SupplyPowerControl
-            else request = new iCppiTelegram(Address, 300, new byte[] { 0x03 });
-            iCppiTelegram respone = _Dispatcher.Execute(request) as iCppiTelegram;
-            if (iCppiTelegram.IsStatusOk(respone))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        #endregion 公共方法
+            return iCppiTelegram.IsStatusOk(respone);
+        }
     }
 }
